The bosses are hard to work on. Boss 2, the level 3 boss and the last boss are written out inside the same long per-type switch as the ordinary enemies, with boss 2's tables and its stop check set up at the top of the update. The rule that picks a damage picture is spelled out again for each of them, and the score of 2500 also quietly decides who gets the big final blast. Give each boss its own readable place, and state the damage rule and the boss score once. Play must stay exactly as it is.

The update for enemies is one loop with one switch, and the bosses are its heaviest tenants. Boss 2 alone covers types 22 to 27, and its behaviour is split: the sprite and hit tables and a flag called bossheld are declared at the top of enemyUpdate, a separate loop over enemy_List fills the flag, and the part logic that uses all three sits far below. Anyone tuning that boss has to read three spots of a method that is mostly about other enemies.

The second problem is repetition. The damage picture is always the same sum: damage taken times the number of pictures, divided by the total, capped at the last picture. It is written out for boss 2's parts, the level 3 boss, the sub and the last boss, and the train's tank and building use it for their frames with the operands in another order. Each copy carries its own pair of numbers that must agree, such as 4 with 5 or 3 with 4, and nothing says that they belong together.

The third is the number 2500. It stands in four enemyKill calls and once more in enemyKill itself, where points of at least 2500 bring four extra explosions and the big rumble. So the score doubles as the mark of a boss. If someone lowers one of those calls to 2400, that boss silently loses its final blast, and nothing at the call warns of it.

I want boss 2, the level 3 boss and the last boss each in a method of their own, placed right after enemyUpdate, with their descriptive comments going along. The switch keeps its case labels, so the dispatch by enemytype still reads in one place. The two boss 2 tables become static readonly fields, which also means they are no longer built afresh on every update.

The awkward point is continue. Today a killed boss leaves the switch with continue, which skips whatever the loop does after the switch, while a living one leaves with break. A separate method cannot continue its caller's loop, so each boss method returns true while the enemy lives and false once it is gone, and the case continues on false. That preserves the distinction, which matters because a killed enemy has already been deleted and should not be handled again in the same pass.

I could go further and move every enemy type out, but most cases are a handful of lines and gain little from it. I also leave the sub in the switch. Its own comment calls it a sub that rises from the sea, and its logic is short. It does take part in the shared damage rule and in the shared boss score, because it uses both and would otherwise remain the one stray copy.

The stop check for boss 2 needs care. It is tempting to ask it inside the part method, since only the parts need it, but that would change the movement. Say the head has var5 at pt1 plus 1 and comes before a body part in the list. Today the flag is false for the whole pass, so both step left once, and both stop from the next update on. Asked per part, the head would step to pt1 first, the body would then find the boss held and stay put, and it would sit one pixel out of line for the rest of the fight. So the question is still asked once, before the main loop, and the answer is handed to each part.

Moving that check into its own method lets it return as soon as it finds a head at or left of pt1, instead of walking the rest of the list. The answer is the same, because the present loop only ever sets the flag to true and never back.

For the damage rule I use one small function that takes the first picture, the number of pictures, the damage taken and the total. Take boss 2's head with 1200 of its 3000 hits left. The present line gives 47 plus the smaller of 4 and 1800 * 5 / 3000, which is 3, so sprite 50. The new call passes 47, 5, 1800 and 3000 and also gives 50. The multiplication still comes before the integer division, so the rounding cannot shift.

The last boss counts upwards instead. With var1 at 1300 the present line gives 67 plus 1300 * 5 / 3000, which is 2, so sprite 69, and the new one agrees. At exactly 3000 the quotient is 5, the cap holds it to 4, and sprite 71 is set just before the kill, as now. Its total of 3000 appears twice in the present case, once for the picture and once for the end, so a local constant ties the two together.

The train fits the same function with a first frame of 0 and enemytype minus 10 pictures. The tank, type 13, has three frames and is capped at 2, and the building, type 14, has four and is capped at 3. Those are the limits the present expression reaches through enemytype minus 11.

The order inside boss 2 has to survive too. The sprite is chosen first, and only then is enemyDamage asked with the image of the new sprite, so that method looks the image up itself. The level 3 boss and the last boss set their sprite after taking damage, so they keep receiving the image the loop looked up at the start of the pass. When killthrusters is already 1, a part still goes through its movement, its shot and its damage before it is destroyed, and the head still sets that flag before its own kill, so parts later in the list go in the same update.

The shared score becomes a constant used by the four boss-sized kills and by the test in enemyKill. I considered a separate boss argument for enemyKill, but then every call would have to state it, and a score at that level already carries the meaning. Naming the value makes the link visible at both ends without touching the signature. The comparison stays at least, so a higher score would still earn the blast.

Nothing outside should notice: enemyUpdate keeps its name and shape, and the game's update calls it as before. The enemy tests already expect at least five explosions of frame 41 in one check, which matches the one from the kill plus four more. Worth pinning down beside that are the sprite of a boss part just below and at a damage step, the head and a body part stopping in the same update with the head first in the list, and the remaining parts dying once the head does.

@@ -85,24 +85,24 @@
 
 	   /* Enemy Code: every object of enemy_List by its enemytype, as make_enemy sets it up */
 
+	   // Boss 2, parts 22..27: the first sprite and the hits of each
+	   static readonly int[] boss2partsprite = { 26, 31, 32, 37, 42, 47 };
+	   static readonly int[] boss2parthits = { 2000, 400, 400, 400, 400, 3000 };
+
+	   // The score of a boss; enemyKill gives the big blast from this score on
+	   const int bossblastpoints = 2500;
+
 	   public void enemyUpdate()
 	   {
 		   int im;
 		   int q;
 		   int hits;
-		   int[] bossprite = { 26, 31, 32, 37, 42, 47 };
-		   int[] bosshits = { 2000, 400, 400, 400, 400, 3000 };
-		   bool bossheld = false;
 
 		   // The player homing enemies follow
 		   int targ = (players[1].IsActive && (!players[0].IsActive || dead[1] > 0)) ? 2 : 1;
 
 		   // Boss 2 stops once its head is in place
-		   foreach (enemy h in enemy_List.list)
-		   {
-			   if (h.enemytype == 27 && h.var5 <= pt1)
-				   bossheld = true;
-		   }
+		   bool bossheld = enemyBoss2Held();
 
 		   foreach (enemy a in enemy_List.list)
 		   {
@@ -276,7 +276,7 @@
 					   fire_enemy_bullet((int)a.x, (int)a.y - 40);
 				   }
 				   a.var1 += enemyDamage(a, im);
-				   a.frame = Math.Min(a.var1 * (a.enemytype - 10) / hits, a.enemytype - 11);
+				   a.frame = enemyWorn(0, a.enemytype - 10, a.var1, hits);
 				   if (a.var1 >= hits)
 				   {
 					   if (a.enemytype == 13)
@@ -412,38 +412,8 @@
 			   case 25:
 			   case 26:
 			   case 27:
-				   // Boss 2 part by part: bobs about (var5, var6), going left till the head is at pt1; var1 hits left, shown by the sprite (the top engine 23 turns); every shotwait (var2)
-				   // thrusters (26) shoot lasers, bodies with homers (var3 2, 4) let out homing rockets; the head's end (killthrusters) takes every part with it
-				   if (!bossheld)
-					   a.var5--;
-				   a.x = a.var5;
-				   a.y = a.var6 + sint[counta * 2 % 360] * 8;
-				   q = a.enemytype - 22;
-				   if (a.enemytype == 23)
-					   a.frame = (counta / 4) % 6;
-				   else
-					   a.sprite = bossprite[q] + Math.Min(4, (bosshits[q] - a.var1) * 5 / bosshits[q]);
-				   if (a.x < xRes && ++a.var2 >= shotwait)
-				   {
-					   a.var2 = 0;
-					   if (a.enemytype == 26)
-						   fire_enemy_bullet_2((int)a.x - 35, (int)a.y - 16, -shotspeed * 1.5f, 0, 0);
-					   if (a.enemytype == 22 && (a.var3 == 2 || a.var3 == 4))
-						   make_enemy(a.x, a.y - 45, 14, 0, 0, true);
-				   }
-				   a.var1 -= enemyDamage(a, enemy_im[a.sprite]);
-				   if (a.var1 <= 0 || killthrusters == 1)
-				   {
-					   if (a.enemytype == 27)
-						   killthrusters = 1;
-					   if (a.enemytype == 27)
-						   enemyKill(a, 2500, 41, 1, 0, 0);
-					   else if (a.enemytype == 22)
-						   enemyKill(a, bigredunpoints, 41, 1, 0, 0);
-					   else
-						   enemyKill(a, dishpoints, 21, 0, 0, 0);
-					   continue;
-				   }
+				   if (!enemyBoss2(a, bossheld))
+					   continue;
 				   break;
 
 			   case 28:
@@ -516,23 +486,8 @@
 				   break;
 
 			   case 32:
-				   // Level 3 boss (sprites 58..61 show the damage) bobs where it is put: var1 shots at the player, one every half shotwait (var4); var2 hits left, var3 the first
-				   if (a.var3 == 0)
-					   a.var3 = Math.Max(1, a.var2);
-				   a.y += sint[counta * 3 % 360] / 2;
-				   if (a.var1 > 0 && ++a.var4 >= shotwait / 2)
-				   {
-					   a.var4 = 0;
-					   a.var1--;
-					   fire_enemy_bullet((int)a.x, (int)a.y);
-				   }
-				   a.var2 -= enemyDamage(a, im);
-				   a.sprite = 58 + Math.Min(3, (a.var3 - a.var2) * 4 / a.var3);
-				   if (a.var2 <= 0)
-				   {
-					   enemyKill(a, 2500, 41, 1, 0, 0);
-					   continue;
-				   }
+				   if (!enemyBoss3(a, im))
+					   continue;
 				   break;
 
 			   case 33:
@@ -541,34 +496,17 @@
 					   a.rvar2 -= a.rvar1;
 				   a.y = a.rvar2;
 				   a.var1 += enemyDamage(a, im);
-				   a.sprite = 62 + Math.Min(3, a.var1 * 4 / big_red_un_hits);
+				   a.sprite = enemyWorn(62, 4, a.var1, big_red_un_hits);
 				   if (a.var1 >= big_red_un_hits)
 				   {
-					   enemyKill(a, 2500, 41, 1, 0, 0);
+					   enemyKill(a, bossblastpoints, 41, 1, 0, 0);
 					   continue;
 				   }
 				   break;
 
 			   case 35:
-				   // Last boss: comes down to 200 and in to 600, shoots every shotwait (var2), its hatch (var6) opens and lets out a homing rocket; var1 counts the hits to 3000 (sprites 67..71)
-				   if (a.y < 200)
-					   a.y += 2;
-				   if (a.x > 600)
-					   a.x -= 1;
-				   a.var6 = Math.Min(5, a.var2 / 8);
-				   if (++a.var2 >= shotwait)
-				   {
-					   a.var2 = 0;
-					   fire_enemy_bullet((int)a.x, (int)a.y);
-					   make_enemy(a.x - 28, a.y - 68, 14, 0, 0, true);
-				   }
-				   a.var1 += enemyDamage(a, im);
-				   a.sprite = 67 + Math.Min(4, a.var1 * 5 / 3000);
-				   if (a.var1 >= 3000)
-				   {
-					   enemyKill(a, 2500, 41, 50, 0, 0);
-					   continue;
-				   }
+				   if (!enemyLastBoss(a, im))
+					   continue;
 				   break;
 			   }
 
@@ -577,6 +515,107 @@
 				   enemyDelete(a, true);
 		   }
 		   enemy_List.Update();
+	   }
+
+	   // The picture for the damage taken out of total: one of stages pictures counted from first, the last one is kept
+	   int enemyWorn(int first, int stages, int taken, int total)
+	   {
+		   return first + Math.Min(stages - 1, taken * stages / total);
+	   }
+
+	   // Whether the head of boss 2 is in place; asked once before the parts move, so that they all stop in the same update
+	   bool enemyBoss2Held()
+	   {
+		   foreach (enemy h in enemy_List.list)
+		   {
+			   if (h.enemytype == 27 && h.var5 <= pt1)
+				   return true;
+		   }
+		   return false;
+	   }
+
+	   /* Bosses: each moves, shoots and takes its damage, and returns false once it is gone */
+
+	   // Boss 2 part by part: bobs about (var5, var6), going left till the head is at pt1 (held); var1 hits left, shown by the sprite (the top engine 23 turns); every shotwait (var2)
+	   // thrusters (26) shoot lasers, bodies with homers (var3 2, 4) let out homing rockets; the head's end (killthrusters) takes every part with it
+	   bool enemyBoss2(enemy a, bool held)
+	   {
+		   int part = a.enemytype - 22;
+
+		   if (!held)
+			   a.var5--;
+		   a.x = a.var5;
+		   a.y = a.var6 + sint[counta * 2 % 360] * 8;
+		   if (a.enemytype == 23)
+			   a.frame = (counta / 4) % 6;
+		   else
+			   a.sprite = enemyWorn(boss2partsprite[part], 5, boss2parthits[part] - a.var1, boss2parthits[part]);
+		   if (a.x < xRes && ++a.var2 >= shotwait)
+		   {
+			   a.var2 = 0;
+			   if (a.enemytype == 26)
+				   fire_enemy_bullet_2((int)a.x - 35, (int)a.y - 16, -shotspeed * 1.5f, 0, 0);
+			   if (a.enemytype == 22 && (a.var3 == 2 || a.var3 == 4))
+				   make_enemy(a.x, a.y - 45, 14, 0, 0, true);
+		   }
+		   a.var1 -= enemyDamage(a, enemy_im[a.sprite]);
+		   if (a.var1 > 0 && killthrusters != 1)
+			   return true;
+
+		   if (a.enemytype == 27)
+		   {
+			   killthrusters = 1;
+			   enemyKill(a, bossblastpoints, 41, 1, 0, 0);
+		   }
+		   else if (a.enemytype == 22)
+			   enemyKill(a, bigredunpoints, 41, 1, 0, 0);
+		   else
+			   enemyKill(a, dishpoints, 21, 0, 0, 0);
+		   return false;
+	   }
+
+	   // Level 3 boss (sprites 58..61 show the damage) bobs where it is put: var1 shots at the player, one every half shotwait (var4); var2 hits left, var3 the first
+	   bool enemyBoss3(enemy a, int im)
+	   {
+		   if (a.var3 == 0)
+			   a.var3 = Math.Max(1, a.var2);
+		   a.y += sint[counta * 3 % 360] / 2;
+		   if (a.var1 > 0 && ++a.var4 >= shotwait / 2)
+		   {
+			   a.var4 = 0;
+			   a.var1--;
+			   fire_enemy_bullet((int)a.x, (int)a.y);
+		   }
+		   a.var2 -= enemyDamage(a, im);
+		   a.sprite = enemyWorn(58, 4, a.var3 - a.var2, a.var3);
+		   if (a.var2 > 0)
+			   return true;
+		   enemyKill(a, bossblastpoints, 41, 1, 0, 0);
+		   return false;
+	   }
+
+	   // Last boss: comes down to 200 and in to 600, shoots every shotwait (var2), its hatch (var6) opens and lets out a homing rocket; var1 counts the hits to lasthits (sprites 67..71)
+	   bool enemyLastBoss(enemy a, int im)
+	   {
+		   const int lasthits = 3000;
+
+		   if (a.y < 200)
+			   a.y += 2;
+		   if (a.x > 600)
+			   a.x -= 1;
+		   a.var6 = Math.Min(5, a.var2 / 8);
+		   if (++a.var2 >= shotwait)
+		   {
+			   a.var2 = 0;
+			   fire_enemy_bullet((int)a.x, (int)a.y);
+			   make_enemy(a.x - 28, a.y - 68, 14, 0, 0, true);
+		   }
+		   a.var1 += enemyDamage(a, im);
+		   a.sprite = enemyWorn(67, 5, a.var1, lasthits);
+		   if (a.var1 < lasthits)
+			   return true;
+		   enemyKill(a, bossblastpoints, 41, 50, 0, 0);
+		   return false;
 	   }
 
 	   // Damage to an enemy from the players' shots and lightning, and 250 when it runs into a player (as the cars take it)
@@ -614,7 +653,7 @@
 			   }
 			   rumbleFromEnvironment(rumbleStyle_medExplosion);
 		   }
-		   if (points >= 2500)
+		   if (points >= bossblastpoints)
 		   {
 			   for (q = 1; q <= 4; q++)
 				   make_explosion((int)a.x + BliXNA.Rand(-80, 80), (int)a.y + BliXNA.Rand(-60, 60), 41);
